Changing only the daily refresh hour or minute on the HubSpot settings can destroy the other part. With "06:30" stored, setting the hour to 7 before anything has read the minute saves "07:00" instead of "07:30"; clearing the hour likewise drops the minute. The parts can also go stale if the wrapped config's time changes directly. The hour and minute must always reflect the stored time, and changing one must keep the other. Stored text formats and the "00" fill-in for a genuinely missing part stay as they are. Each assignment should announce the time, hour and minute only once.

The daily refresh time lives in the wrapped config as one string, and the view model also offers it as an hour and a minute. At present those two parts are held in _dailyRefreshHour and _dailyRefreshMinute, which fill only when the matching getter or setter runs. So there are two records of the same fact, and one of them is sometimes empty simply because nobody has asked for it yet.

The setters do not take that into account. The hour setter tests the field _dailyRefreshMinute, and if it is null or empty it assumes the minute is missing and sets DailyRefreshMinute to "00". An empty field can mean that the stored time has no minute, or that the minute has not been parsed yet. The code treats both the same way, and in the second case it overwrites a good value.

Take a config holding "06:30" and a view model on which neither part has been read. Assigning "7" to DailyRefreshHour caches "07", finds the minute field empty, and goes through the minute setter with "00". That stores "07:00", and the outer setter then stores "07:00" again. The 30 is gone with no sign of it. If DailyRefreshMinute happened to be read beforehand, the same assignment gives "07:30". A result that depends on whether someone looked first is the heart of the problem.

The branches for rejected input have the same flaw. Assigning an empty hour to that unread "06:30" builds the time from a colon and the null minute field, so ":" is stored where ":30" is meant. The minute setter mirrors this: clearing the minute while the hour is unread stores ":" where "06:" is meant.

A bound view probably hides most of this, because bindings read both parts on load and again on each notification. Code that works on the view model without a view has no such protection. AssignFrom is a natural route into it: copying a time that differs from the cached parts clears both fields, and unless a notification handler reads them again, the next change to one part damages the copied time.

There is a second weakness in the same design. ServiceConfig is reachable from outside, and a write to its DailyRefreshTime does not pass through the view model's setter. If the fields hold "06" and "30" and the config is changed directly to "09:45", the hour still reads "06", and assigning minute "10" stores "06:10". The cached copy quietly wins over the stored value.

The smallest repair would be to have the setters use the properties rather than the fields, so that the lazy parse happens first. That cures the unread case but leaves the stale one, and it keeps the comparison in the DailyRefreshTime setter that decides whether the fields survive. I prefer to remove the fields. Splitting a five-character string costs next to nothing, so the cache buys little and is the cause of both faults.

With the fields gone, one private helper splits the stored time at its first colon, and both getters call it. It gives null for both parts when nothing is stored or there is no colon, which is what the getters return today while their fields are unset. For ":30" the hour comes back as the empty string, and for "06:" the minute does, again as the present Substring calls give. Text is not padded or checked on reading, so "7:5" still reads as "7" and "5".

Each setter now reads the other part before writing anything, then builds the complete time and assigns DailyRefreshTime once. For "06:30" and an hour of "7", the minute reads as "30" and the stored time becomes "07:30" whether or not anyone has looked at it before. An hour of "25" on the same config is still rejected and now stores ":30". With the config changed directly to "09:45", a minute of "10" gives "09:10".

The fill-in rule has to survive, since it is deliberate. When the other part really is null or empty, it becomes "00": a minute of "5" on an empty config still gives "00:05", and an hour of "7" gives "07:00". I keep the IsNullOrEmpty test rather than a whitespace test so that this does not shift. Rejected input on an empty config still stores a lone ":". That is not pretty, but it is saved data that something else may depend on, so I leave it alone. Formatting the accepted number with the 00 pattern inside the interpolated string pads it just as the ToString call does.

Text with a second colon deserves a check as well. "07:30:00" gives "07" and "30:00" today, because the minute is everything after the first colon. The helper cuts at the same place, so changing the hour to 8 stores "08:30:00" and nothing is trimmed. Whether such values exist is another question, but this is not the place to start reinterpreting them.

Notifications become simpler. The DailyRefreshTime setter already raises the time, the hour and the minute, yet the part setters raise their own property again afterwards, and the "00" path runs a whole nested setter with its own round. Building the time once means a single round per assignment, raised after the config holds the final value. A handler that reads any of the three during that round sees the finished time. A subscriber counting events would notice fewer of them, though none of the three names goes missing.

For callers the public surface is unchanged: the same three string properties with the same accessors. The comparer copies DailyRefreshTime as a whole string, so it keeps getting the stored text. One assumption still needs checking, namely that the config's DailyRefreshTime hands back what was written to it. It is probably a plain property; if it did reshape the text, the parts would now follow the reshaped value, which I think is right. The comments about caches at the top, in the setter and in AssignFrom would become false, so they change as well.

Tests should pin the unread cases above all: a fresh view model over "06:30", an hour of "7", and "07:30" expected without touching DailyRefreshMinute first, plus the mirrored minute case. Next come clearing each part with the other kept, the "00" fill-in on an empty config, and a direct config change followed by a read. Copying a time through AssignFrom and then changing one part covers the route most likely to matter. A last test can count notifications and expect each of the three properties once per assignment.

@@ -2,8 +2,8 @@
  * Edits HubSpot service settings. Every property reads and writes the wrapped
  * IServiceConfigHubSpot directly and raises change notifications for bound views. The daily
  * refresh time is stored as one "hour:minute" string, and the view model also exposes it as
- * separate hour and minute parts. Those parts are parsed lazily from the string and cached in two
- * fields that must stay in step with it. IDataErrorInfo checks that ApiKey and PortalId are set
+ * separate hour and minute parts. Those parts are split from the string on every read and are
+ * kept nowhere else. IDataErrorInfo checks that ApiKey and PortalId are set
  * together, and that hour and minute are set together.
  */
 using System;
@@ -16,13 +16,6 @@
 {
     public class ServiceConfigHubSpotViewModel : ServiceConfigViewModel, IServiceConfigHubSpotViewModel, IDataErrorInfo
 	{
-	    /// <summary>
-	    /// Caches of the hour and minute parts; setting DailyRefreshTime to a time other than the
-	    /// one they make up clears them so they are read again from the config.
-	    /// </summary>
-	    private string _dailyRefreshHour;
-	    private string _dailyRefreshMinute;
-
 	    /// <summary>
 	    /// Holds the message from the most recent indexer call, which Error returns.
 	    /// </summary>
@@ -65,14 +58,7 @@
 	        set
 	        {
 	            this.ServiceConfig.DailyRefreshTime = value;
-                // The hour and minute setters write the time their parts make up, which keeps the
-                // caches; any other time clears them.
-                if (value != $"{_dailyRefreshHour}:{_dailyRefreshMinute}")
-                {
-                    _dailyRefreshHour = null;
-                    _dailyRefreshMinute = null;
-                }
-                // Hour and minute are raised too, so bindings re-read them.
+                // Hour and minute are split from this time, so they are raised with it.
                 this.RaisePropertyChanged(() => this.DailyRefreshTime);
                 this.RaisePropertyChanged(() => this.DailyRefreshHour);
                 this.RaisePropertyChanged(() => this.DailyRefreshMinute);
@@ -83,44 +69,34 @@
 	    {
 	        get
 	        {
-	            // The cache is filled only when it is null or empty and the stored time has a
-	            // colon. Without a colon, the cached value, possibly null, is returned.
-	            if (string.IsNullOrEmpty(_dailyRefreshHour) && !string.IsNullOrEmpty(this.ServiceConfig.DailyRefreshTime)
-	                && this.ServiceConfig.DailyRefreshTime.Contains(":"))
-	            {
-	                // For "07:30", this takes the text before the colon, "07", as stored and
-	                // without padding.
-	                _dailyRefreshHour = this.ServiceConfig.DailyRefreshTime.Substring(0, this.ServiceConfig.DailyRefreshTime.IndexOf(':'));
-	            }
-
-	            return _dailyRefreshHour;
-	        }
-	        set
-	        {
+	            string hour;
+	            string minute;
+	            SplitDailyRefreshTime(out hour, out minute);
+	            return hour;
+	        }
+	        set
+	        {
+                // The stored minute is read first, because the new time is built around it.
+                string minute = this.DailyRefreshMinute;
                 int hour;
-                // For example, "7" parses to 7 and is cached as "07". An invalid value such as
+                // For example, "7" parses to 7 and is stored as "07". An invalid value such as
                 // "25" or "ab" takes the else branch.
                 if (ValidateHour(value, out hour))
                 {
-                    _dailyRefreshHour = hour.ToString("00");
-
-                    // A missing minute is set to "00" first, so a valid hour always yields a full
-                    // time, for example "07:00".
-                    if (string.IsNullOrEmpty(_dailyRefreshMinute))
+                    // A missing minute becomes "00", so a valid hour always yields a full time,
+                    // for example "07:00".
+                    if (string.IsNullOrEmpty(minute))
                     {
-                        this.DailyRefreshMinute = "00";
+                        minute = "00";
                     }
 
-                    // This matches the cached parts, so the DailyRefreshTime setter keeps them.
-                    this.DailyRefreshTime = $"{this.DailyRefreshHour}:{this.DailyRefreshMinute}";
-                    this.RaisePropertyChanged(() => this.DailyRefreshHour);
+                    this.DailyRefreshTime = $"{hour:00}:{minute}";
                 }
                 else
                 {
-                    // An empty cache together with ":30" keeps the stored time matching the
-                    // caches, so the getter reads "" back from the empty text before the colon.
-                    _dailyRefreshHour = string.Empty;
-                    this.DailyRefreshTime = $":{_dailyRefreshMinute}";
+                    // The minute is kept: the stored time becomes, for example, ":30", and the
+                    // hour reads back as "".
+                    this.DailyRefreshTime = $":{minute}";
                 }
 	        }
 	    }
@@ -129,38 +105,30 @@
 	    {
 	        get
 	        {
-	            if (string.IsNullOrEmpty(_dailyRefreshMinute) && !string.IsNullOrEmpty(this.ServiceConfig.DailyRefreshTime)
-	                && this.ServiceConfig.DailyRefreshTime.Contains(":"))
-	            {
-	                // For "07:30" this yields "30": all text after the first colon.
-	                _dailyRefreshMinute = this.ServiceConfig.DailyRefreshTime.Substring(this.ServiceConfig.DailyRefreshTime.IndexOf(':') + 1);
-	            }
-
-	            return _dailyRefreshMinute;
-	        }
-	        set
-	        {
+	            string hour;
+	            string minute;
+	            SplitDailyRefreshTime(out hour, out minute);
+	            return minute;
+	        }
+	        set
+	        {
+                string hour = this.DailyRefreshHour;
                 int minute;
                 if (ValidateMinute(value, out minute))
                 {
-                    _dailyRefreshMinute = minute.ToString("00");
-
                     // Mirrors the hour setter: a missing hour becomes "00", so setting minute "5"
                     // alone gives "00:05".
-                    if (string.IsNullOrEmpty(_dailyRefreshHour))
+                    if (string.IsNullOrEmpty(hour))
                     {
-                        this.DailyRefreshHour = "00";
+                        hour = "00";
                     }
 
-                    this.DailyRefreshTime = $"{this.DailyRefreshHour}:{this._dailyRefreshMinute}";
-                    this.RaisePropertyChanged(() => this.DailyRefreshMinute);
+                    this.DailyRefreshTime = $"{hour}:{minute:00}";
                 }
                 else
                 {
-                    // The stored time becomes, for example, "07:", which still matches the caches,
-                    // so the hour is kept.
-                    _dailyRefreshMinute = string.Empty;
-                    this.DailyRefreshTime = $"{_dailyRefreshHour}:";
+                    // The hour is kept: the stored time becomes, for example, "07:".
+                    this.DailyRefreshTime = $"{hour}:";
                 }
             }
 	    }
@@ -169,6 +137,27 @@
 	    {
 	        // Accepts 0 to 59. Text such as "5" passes and is later padded to "05".
 	        return int.TryParse(value, out minute) && minute >= 0 && minute < 60;
+	    }
+
+	    /// <summary>
+	    /// Splits the stored time at its first colon, so "07:30" gives "07" and "30" as stored,
+	    /// without padding. A side with no text comes back as the empty string. When nothing is
+	    /// stored, or the stored text has no colon, both parts are null.
+	    /// </summary>
+	    private void SplitDailyRefreshTime(out string hour, out string minute)
+	    {
+	        hour = null;
+	        minute = null;
+
+	        string time = this.ServiceConfig.DailyRefreshTime;
+	        int colon = string.IsNullOrEmpty(time) ? -1 : time.IndexOf(':');
+	        if (colon < 0)
+	        {
+	            return;
+	        }
+
+	        hour = time.Substring(0, colon);
+	        minute = time.Substring(colon + 1);
 	    }
 
 	    private bool ValidateHour(string value, out int hour)
@@ -185,8 +174,7 @@
 			base.AssignFrom(assignFrom);
 	        ApiKey = assignFrom.ApiKey;
 	        PortalId = assignFrom.PortalId;
-	        // Going through the setter drops cached parts that differ from the copied time, so
-	        // they are parsed again from it.
+	        // Going through the setter also raises the hour and minute parts of the copied time.
 	        DailyRefreshTime = assignFrom.DailyRefreshTime;
 	        LastRefreshTime = assignFrom.LastRefreshTime;
 	        LastRefreshDuration = assignFrom.LastRefreshDuration;
